While a shot is played, every collision message for a player, a player wall or the goal frame starts its effect again, and the goal frame its bar sound too. When the ball rattles against one kind of surface, these pile up within moments. Quick repeat hits on the same kind of surface should stay silent, while a first hit, a later hit, or a hit on another kind still plays.

The collision branch turns each message straight into feedback. If the surface is Etype.OppPlayer, Etype.MyPlayer or anything whose name contains playerwall, it plays EffectID.CollidePlayer; if it is Etype.Goal, it plays EffectID.CollideGoalEdge and SoundID.Ball_Hit_Bar. Nothing there remembers what was just played, so the amount of feedback follows the number of messages. Two Goal contacts at frame times 5.0 and 5.05 give two overlapping edge effects and two bar sounds, although a player would take them for one knock against the frame.

I want a short minimum interval per kind of surface, measured with Tool.GetFrameTime(). Keeping the last time per Etype rather than one shared time matters: a ball that comes off the keeper and hits the bar a moment later is two distinct events, and the bar sound must not be swallowed by the player effect. It also means the check does not care which message type reported the contact, because by then both have been reduced to an etype and a position. Comparing hit positions as well would be finer, but it needs a distance threshold on top of the time one, and I see no need for that yet.

The time is stored only when feedback really plays. With an interval of 0.15, Goal hits at 5.0, 5.1 and 5.2 give feedback at 5.0, nothing at 5.1, and feedback again at 5.2, since 0.2 has passed since the last one played. Had I refreshed the time on every hit, a long rattle would fall silent after its first knock. Today the same three hits play three times. A MyPlayer hit at 5.0 followed by a Goal hit at 5.05 plays both, now and afterwards.

The check belongs only to surfaces that have feedback, so I work out first whether the hit is on a player or on the goal and consult the interval only then; other surfaces go on doing nothing and leave no entry behind. The two conditions themselves keep their meaning, including the case-insensitive playerwall match. The remembered times live as long as the state object, so they can outlast one shot. That is harmless while frame time moves forward, as a new shot or a replay probably takes far longer than 0.15 to reach a surface. If the clock ever restarted, the elapsed time would be negative, and I treat that as expired so that feedback is not blocked until the clock catches up.

A test should pin down the 5.0, 5.1, 5.2 sequence for Goal, with effect and sound staying together each time, and the mixed player and goal pair playing both. It should also cover a pair of different Etype values that both count as players, such as OppPlayer then MyPlayer: these are tracked apart, so both play. The 0.15 is a judgement about feel and may want tuning in play, which is why it gets a named constant.

@@ -18,6 +18,37 @@
     /// substate.
     /// </summary>
     private List<PlayerStateEnum> subStates = new List<PlayerStateEnum>{PlayerStateEnum.PST_ST_Ready, PlayerStateEnum.PST_ST_WaitCmd,  PlayerStateEnum.PST_ST_Shoot};
+
+    /// <summary>
+    /// Shortest frame time between two collision effects on the same kind of surface.
+    /// </summary>
+    private const float CollisionEffectInterval = 0.15f;
+
+    /// <summary>
+    /// Frame time at which a collision effect was last played, per kind of surface.
+    /// </summary>
+    private Dictionary<Etype, float> lastCollisionEffectTimes = new Dictionary<Etype, float>();
+
+    /// <summary>
+    /// Returns false for a quick repeat hit on the same kind of surface. Otherwise it remembers the
+    /// current time and returns true. Skipped hits do not extend the interval.
+    /// </summary>
+    private bool TryStartCollisionEffect(Etype etype)
+    {
+        float now = (float)Tool.GetFrameTime();
+        float lastTime;
+        if (lastCollisionEffectTimes.TryGetValue(etype, out lastTime))
+        {
+            // A negative value means the clock has restarted, so the old time no longer counts.
+            float elapsed = now - lastTime;
+            if (elapsed >= 0f && elapsed < CollisionEffectInterval)
+            {
+                return false;
+            }
+        }
+        lastCollisionEffectTimes[etype] = now;
+        return true;
+    }
 
 	public override PlayerStateEnum GetPlayerStateEnum()
 	{
@@ -153,12 +184,19 @@
                
                 // This matches both player types and any Etype whose name contains playerwall in
                 // any letter case.
-                if (etype == Etype.OppPlayer || etype == Etype.MyPlayer || etype.ToString().ToLower().Contains("playerwall"))
+                bool hitPlayer = etype == Etype.OppPlayer || etype == Etype.MyPlayer || etype.ToString().ToLower().Contains("playerwall");
+                bool hitGoal = etype == Etype.Goal;
+                if ((hitPlayer || hitGoal) && !TryStartCollisionEffect(etype))
+                {
+                    break;
+                }
+
+                if (hitPlayer)
                 {
                     Effects.Instance.Play(EffectID.CollidePlayer, playPos, 0.5f);
                 }
 
-                if (etype == Etype.Goal)
+                if (hitGoal)
                 {
                     Effects.Instance.Play(EffectID.CollideGoalEdge, playPos, 0.5f);
                     Singleton<SoundsManger>.Instance.Play(SoundID.Ball_Hit_Bar);
